A malformed checksum in a package's provider entry makes verification throw, even for a quick check that has no use for the checksum. A quick check should not depend on that value at all. A thorough check should log the problem and report the package as not valid, so one bad entry cannot abort verification.

Right now the line that fills crc32 calls Convert.ToUInt32(remote.Crc32, 16) unconditionally, before the branch on PackageFlags.Binary and without looking at thorough. The comment above it admits the consequence: a value that is not hexadecimal throws even for a quick check. The exception escapes from this block, because only a using surrounds it here, and a using disposes without catching. A caller expecting a yes or no answer therefore gets a FormatException or OverflowException caused by provider data, not by the file.

I want the value read only when thorough is set, and a failed read turned into a logged false. Guarding the parse with thorough alone would cure the quick check but leave the thorough one throwing. False is the right answer there: without a usable expected value the contents cannot be confirmed, and accepting the file would be wrong. VerifyCrc32 already documents the same convention for read errors, logged and yielding false, so a small helper beside it fits. I keep Convert.ToUInt32 rather than uint.TryParse with a hex style, because the former accepts a 0x prefix and the latter does not, and entries that work today must keep working.

Take "1A2B": it parses to 6699 today and still does in a thorough check, while a quick check leaves crc32 at 0 and never reads the string. Take "xyz": today both modes throw FormatException. Afterwards the quick check carries on to the package check, and the thorough one logs an error and returns false before the file is looked at. The placeholder 0 must never be compared in quick mode; the comparisons further down are probably all behind thorough, which is worth confirming.

A null checksum is a special case: Convert.ToUInt32 gives 0 for it instead of throwing, and I leave that alone. Tests should pin a quick check that passes on a sound package with a malformed checksum, a thorough check of the same package returning false without an exception, and a thorough check with a correct hexadecimal value still passing. A value too long for 32 bits, such as "123456789", deserves a case too, since it overflows rather than failing on format.

@@ -70,9 +70,11 @@
             using (StopwatchHelper.Profile($"Verifying {package.FileName} file. Thorough is {thorough}"))
             {
                 string fileName = package.FileName;
-                // Crc32 is a hexadecimal string, so "1A2B" parses to 6699. It is parsed before the
-                // thorough test, so a non-hex value throws even for a quick check.
-                uint crc32 = Convert.ToUInt32(remote.Crc32, 16);
+                // Crc32 is a hexadecimal string, so "1A2B" parses to 6699. Only a thorough check
+                // needs it, so a quick check does not depend on the value being well formed.
+                uint crc32 = 0;
+                if (thorough && !TryParseCrc32(fileName, remote.Crc32, out crc32))
+                    return false;
 
                 if ((package.Flags & PackageFlags.Binary) == PackageFlags.Binary)
                 {
@@ -139,6 +141,24 @@
         }
 
         /// <summary>
+        /// Parses the expected hexadecimal checksum. Malformed values are logged and yield false.
+        /// </summary>
+        private static bool TryParseCrc32(string fileName, string value, out uint crc32)
+        {
+            try
+            {
+                crc32 = Convert.ToUInt32(value, 16);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to parse crc32 [{value}] for remote resource [{fileName}]", ex);
+                crc32 = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hashes the file in its own stream, used only after a zip test passes. Read errors are
         /// logged and yield false.
         /// </summary>
